The price fields in PXDetailDTO that carry a declared precision each spell out the same pair of numbers, 16 and 4, by hand. The pair appears 35 times across the old/new price, vip and base fields, so adjusting it means touching every field, and one missed or mistyped spot would leave an old value and its new counterpart declared differently. The precision for these fields should be stated once and followed by all of them. Property names, types, order and effective precision must stay as they are, and fields without a declared precision must stay without one.

The fields at issue are the ones marked with the Precision attribute: new_price, the old/new price pairs numbered 1 to 4, the old/new vip pairs numbered 1 to 5, and the old/new base pairs numbered 1 to 8. That is one plus eight plus ten plus sixteen, so 35 attributes, and every one of them is written with the literals 16 and 4. Nothing in the class says that these 35 pairs are one decision rather than 35 separate ones.

The cost shows up the moment someone wants to alter that decision. These fields exist as old and new halves of the same price, so the two halves must be declared alike to be comparable. If old_vip3 moved to a different scale while new_vip3 stayed at 4, the compiler would accept it without a word, and a reader would have to compare many near-identical lines to notice. The cause is simply that the shared value has no home.

I want the pair to live in two private constants at the top of the class, PricePrecision for 16 and PriceScale for 4, and have each of the 35 attributes refer to them. Attribute arguments must be compile-time constants, and const int members qualify. An attribute placed on a member is bound within the class scope, so a private constant is reachable from there and nothing new becomes part of the public surface.

Type conversion deserves a moment, because the attribute is declared elsewhere and its parameter types are something I would otherwise have to check. The literals 16 and 4 are int constants today, and a const int of the same value is an int constant expression too. If the parameters are int, it binds directly; if they are byte, the language allows the implicit conversion because the constant value fits. So whatever makes the literals legal makes the named constants legal as well.

I considered going further and removing the numbered properties themselves, for example by folding each old/new pair into a small type or an array. That would cut many more lines, but it would change the names and shape that the rest of the program binds to. The sheet application service takes PXDetailDTO as its detail type and assigns and reads individual members by name, and serialisation or mapping probably relies on those names too. For a clean-up, that is far too much reach.

A dedicated attribute deriving from Precision with the numbers baked in would make each usage shorter. It rests on the base attribute being open for inheritance and on whatever reads it also accepting derived types, and I would have to verify both. A constants class shared by several data carriers is another route, but it would claim that other types must follow the same numbers, which I have no basis for. Private constants make the narrower claim that these fields of this class agree.

For a concrete case, take old_price1 holding 12.3456. Under the present lines the property carries Precision with arguments 16 and 4; under the new lines PricePrecision and PriceScale are folded by the compiler to 16 and 4, so the metadata on old_price1 is the same and whatever consumes it treats 12.3456 as it does now. The property is still a plain auto-property, so reading it back straight after assignment gives 12.3456 in both versions.

A second case is a future adjustment of the scale from 4 to 6. With the present lines that means rewriting 35 attributes, and overlooking new_base7 would leave old_base7 at 6 and new_base7 at 4. With the new lines the value of PriceScale changes once and both halves report 6. That single point of change is the whole benefit, and it costs nothing at run time.

The comment above new_price quotes the literal numbers when it says which properties carry the attribute. Left alone, it would hold a second copy of the values and turn false as soon as the constants moved, so I reword it to refer to the shared constants. Its other half, that the earlier price fields have no such attribute, remains a fact, and I do not add the attribute to any of them, since that could change how their values are handled.

The old_base8 attribute is slightly odd, with a blank line between it and its property and a comment explaining that it still applies. I keep that spacing, so the comment stays accurate and the attribute keeps its target. The group_no string between the vip and base groups has no precision and is untouched. Property order is also preserved, in case anything that reflects over the class depends on declaration order.

Two private constants do add members to the type, so I thought about code that enumerates it. Constants are static fields, and reflection does not return private fields unless asked for them; property enumeration never sees them. Ordinary mappers and serialisers work from public instance members, so rows should be copied and written out as before. A clash with a name in the base class is unlikely, and even then it would probably produce only a hiding warning.

If a test is wanted, it should pin the declared metadata rather than the constants. It could reflect over PXDetailDTO, collect the properties bearing the attribute, and check through the custom attribute data that there are 35 of them and that each has constructor arguments 16 and 4. It should also assert that a field such as group_no has none. Such a test holds on both the present and the new lines, which is exactly what a refactor of this kind has to show.

@@ -12,6 +12,13 @@
     public class PXDetailDTO : BaseBusinessDetailDTO
     {
         /// <summary>
+        /// The two Precision arguments shared by every price field below that has the attribute.
+        /// </summary>
+        private const int PricePrecision = 16;
+
+        private const int PriceScale = 4;
+
+        /// <summary>
         /// A freshly constructed row counts as valid until some caller sets isValid to false.
         /// </summary>
         public PXDetailDTO()
@@ -139,70 +146,70 @@
         public decimal? old_vip_price5 { get; set; }
 
         /// <summary>
-        /// Only the properties from here on carry Precision(16, 4); the earlier price fields have
-        /// no such attribute.
-        /// </summary>
-        [Precision(16, 4)]
+        /// Only properties from here on carry Precision, always with PricePrecision and PriceScale;
+        /// the earlier price fields have no such attribute.
+        /// </summary>
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_price { get; set; }
 
         /// <summary>
         /// The old/new price pairs go from 1 to 4, fewer than the eight base tiers.
         /// </summary>
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_price1 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_price1 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_price2 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_price2 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_price3 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_price3 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_price4 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_price4 { get; set; }
 
         /// <summary>
         /// The old/new vip pairs are numbered from 1 to 5, unlike vip_price2 to vip_price5 above.
         /// </summary>
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_vip1 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_vip1 { get; set; }
         
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_vip2 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_vip2 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_vip3 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_vip3 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_vip4 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_vip4 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_vip5 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_vip5 { get; set; }
 
         public string group_no { get; set; }
@@ -210,53 +217,53 @@
         /// <summary>
         /// There are eight old/new base pairs, matching base_price1 to base_price8 in count.
         /// </summary>
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_base1 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_base1 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_base2 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_base2 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_base3 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_base3 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_base4 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_base4 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_base5 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_base5 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_base6 { get; set; }
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_base6 { get; set; }
 
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? old_base7 { get; set; }
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_base7 { get; set; }
         /// <summary>
         /// The blank line after this attribute does not detach it, so it still applies to
         /// old_base8.
         /// </summary>
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
 
         public decimal? old_base8 { get; set; }
-        [Precision(16, 4)]
+        [Precision(PricePrecision, PriceScale)]
         public decimal? new_base8 { get; set; }
 
         /// <summary>
